A product batch stops at the first product that fails to sync. Every product after it is left unsent, even when the failure concerns that one record only. Callers should be able to ask the batch to carry on past failing products and learn which product codes failed. The later step that writes remote ids and sync flags back to the local database should accept those codes and leave those products untouched, so they stay pending instead of looking synced. The log should say how many failed or stayed pending. Callers who ask for nothing new must keep today's behaviour, including the exception on first failure.

The batch in syncProdutos walks the list, calls syncProduto for each product and, for anything that is not an add-on, links it to its category. Nothing in that loop handles an exception. Whatever escapes from either call leaves the loop and the method at once, so the fate of every later product depends on the ones before it.

That is a poor fit for this job, because the records are largely independent of each other. One product with data the remote catalog refuses says nothing about the next one. The closing log line is also skipped when the loop is left early, so the log shows a start without an end, and the caller receives an exception that does not necessarily say which product was being handled.

Take a list with codes A1, A2 and A3 where A2 is refused. Under the present lines A1 is sent, the exception from A2 propagates, and A3 is never attempted. If the refusal is caused by A2's own data, the next run over the same list stops at the same place, so A3 stays blocked until somebody corrects A2.

I don't want to simply swallow errors for everyone. IfoodBLL calls syncProdutos with the list alone and afterwards passes the same list to updateProdutoFields together with the add-ons. It probably relies on the exception to avoid the write-back after a failed push. So carrying on has to be something a caller asks for: an optional continuarEmErro argument, false by default. With false, the handler rethrows with a bare throw, and the same exception reaches the caller with its stack trace kept.

When the option is on, the handler records the product's code, logs the code with the exception message, and moves to the next product. The try block covers both the push and the category link, because a product that exists remotely but sits under no category isn't finished either. For A1, A2 and A3 the new lines send A1 and A3, return a list holding only A2, and close with a log line reporting 2 synced records and 1 with an error. Each failing iteration adds exactly one code, so subtracting the two counts is sound.

Carrying on alone would create a worse problem than it solves. The write-back step stores ids and flags for the local products it is given, so a caller who pushes on past A2 and then hands over the full list could have A2's flag advanced although its data never arrived. The failure would then be hidden in the database, where nobody looks for it. That is why the second batch method has to know about the failures too.

I give updateProdutoFields an optional third argument with the failing codes. Before its loop it builds the list of products that really went through and iterates over that one. With A2 in the argument, A1 and A3 are processed as they would be today and A2 is left as it was. With the argument omitted it is null, the filter lets every product through in the original order, and the loop sees the same elements as now.

I pass codes rather than Produto objects for a reason. The write-back already matches local products by code, so the code is the identity that matters here, and it also works if the caller reloads the products between the two steps. If a list ever held the same code twice and only one of the entries failed, both would be left pending, which is the cautious outcome.

An alternative is to let syncProdutos remove failing products from the list it receives, which would spare the extra argument. I reject it because it changes the caller's collection behind its back. Another is to gather the errors and throw one combined exception at the end, but then the caller would have to dig the codes out of it before it could run the write-back. Returning the codes is plain, and turning a void method into one with a result leaves the existing call statement compiling.

One awkward case is a product that was created remotely and then failed on a later step, such as the category link. It is reported as failed and its new remote id isn't stored in this round. A later attempt would probably run into the already existing product, and the conflict handling in syncProduto should deal with that, though it deserves a check. Another is a general outage, where every product fails in turn and each one is logged. That is noisy but accurate, and the returned list then has as many codes as the input has products. The menu fetch stays outside the protected part, so if the menu can't be read at all the batch still fails outright, which is right because no category link could work.

The success messages need care as well. Saying that everything was synchronised when some products failed would be false, so a different closing line is used when the failure list isn't empty, and the write-back likewise mentions how many products stayed pending. When nothing failed, both methods log the same closing text as today. The empty-list return in syncProdutos now hands back an empty list rather than null, so a caller can pass the result straight on.

A test should pin down four things. Without the option, a failure on the second of three products still throws and the third isn't attempted. With it, the third is attempted and exactly the second code comes back. The write-back given that code leaves that product's id and flag alone while handling the others. And the write-back called with two arguments still treats every product in the list. The direct calls to the provider and the database make this hard to isolate, so it probably needs a test environment rather than a pure unit test.

@@ -5,6 +5,8 @@
  * are not add-ons are then placed under their category. The write-back step fetches the menu and
  * the option groups of its SKUs, matches local products by code, and stores ids and flags through
  * updateSyncIfood. Both public batch methods log their start and end.
+ * On request, the push carries on past failing products and returns their codes. The write-back
+ * accepts those codes and leaves the products pending.
  */
 using ApiIfood.Providers;
 using System.Collections.Generic;
@@ -21,15 +23,26 @@
 {
     public class ProdutoIfoodBLL
     {
-        public static void syncProdutos(List<Produto> listProdutos)
-        {
+        /// <summary>
+        /// Pushes each product and links it to its category. By default the first failure stops the
+        /// batch and propagates. With continuarEmErro the failing product is logged and the batch
+        /// goes on.
+        /// </summary>
+        /// <returns>
+        /// The codes of the products that failed, empty when there were none. Pass them to
+        /// updateProdutoFields so that those products are not written back as synced.
+        /// </returns>
+        public static List<string> syncProdutos(List<Produto> listProdutos, bool continuarEmErro = false)
+        {
+            var listCodigosComErro = new List<string>();
+
             IfoodBLL.insertLog("> Iniciando sincronia Produtos e Adicionais...", true);
 
             // An empty list returns before the menu is fetched.
             if (!listProdutos.Any())
             {
                 IfoodBLL.insertLog(">------ Não foram encontrados registros para serem sincronizados.");
-                return;
+                return listCodigosComErro;
             }
 
             // The menu is fetched once and shared by every product's category link.
@@ -37,13 +50,30 @@
 
             foreach (Produto produto in listProdutos)
             {
-                syncProduto(produto, false);
-                // Add-ons are synced but never linked to a category.
-                if (!produto.Adicional)
-                    CategoriaLinkIfoodBLL.syncCategoriaLink(listCategorias, produto);
-            }
-
-            IfoodBLL.insertLog(string.Format(">------ Produtos e Adicionais sincronizados com sucesso! ({0} registros)", listProdutos.Count));
+                try
+                {
+                    syncProduto(produto, false);
+                    // Add-ons are synced but never linked to a category.
+                    if (!produto.Adicional)
+                        CategoriaLinkIfoodBLL.syncCategoriaLink(listCategorias, produto);
+                }
+                catch (Exception ex)
+                {
+                    if (!continuarEmErro)
+                        throw;
+
+                    // A product that was sent but not linked to its category also counts as failed.
+                    listCodigosComErro.Add(produto.Codigo);
+                    IfoodBLL.insertLog(string.Format(">------ Falha ao sincronizar o produto {0}: {1}", produto.Codigo, ex.getExceptionMessage()));
+                }
+            }
+
+            if (listCodigosComErro.Any())
+                IfoodBLL.insertLog(string.Format(">------ Sincronia concluída com falhas! ({0} registros sincronizados, {1} com erro)", listProdutos.Count - listCodigosComErro.Count, listCodigosComErro.Count));
+            else
+                IfoodBLL.insertLog(string.Format(">------ Produtos e Adicionais sincronizados com sucesso! ({0} registros)", listProdutos.Count));
+
+            return listCodigosComErro;
         }
 
         public static void syncProduto(Produto produto, bool isAdicional = false)
@@ -91,7 +121,11 @@
             }
         }
 
-        public static void updateProdutoFields(List<Produto> listProdutos, List<Adicional> listAdicionais)
+        /// <summary>
+        /// Writes remote ids and sync flags back to the local products. Products whose code is in
+        /// listCodigosComErro, as returned by syncProdutos, are left untouched and stay pending.
+        /// </summary>
+        public static void updateProdutoFields(List<Produto> listProdutos, List<Adicional> listAdicionais, List<string> listCodigosComErro = null)
         {
             IfoodBLL.insertLog("> Atualizando campos no banco de dados local...", true);
 
@@ -110,8 +144,11 @@
             // Add-on products are the options of those SKUs' option groups, flattened into one
             // list.
             var listProdAdicional = listOptionGroupAdicional.SelectMany(i => i.options).ToList();
-
-            foreach (Produto produto in listProdutos)
+            // A product whose push failed must not have its flag advanced, or the failure would be
+            // hidden. Without a list of failing codes every product is processed.
+            var listProdutosEnviados = listProdutos.Where(i => listCodigosComErro == null || !listCodigosComErro.Contains(i.Codigo)).ToList();
+
+            foreach (Produto produto in listProdutosEnviados)
             {
                 var categoria = listCategorias.FirstOrDefault(i => i.externalCode.Equals(produto.Classificacao_Mercadologica__Ide.ToString())) ?? new CategoriaResponse();
                 var produtoIfood = categoria.skus.FirstOrDefault(i => i.externalCode.Equals(produto.Codigo)) ?? new ProdutoResponse();
@@ -132,7 +169,11 @@
                 }
             }
 
-            IfoodBLL.insertLog(">------ Registros atualizados com sucesso!");
+            int qtdPendentes = listProdutos.Count - listProdutosEnviados.Count;
+            if (qtdPendentes > 0)
+                IfoodBLL.insertLog(string.Format(">------ Registros atualizados! ({0} produtos com erro permanecem pendentes)", qtdPendentes));
+            else
+                IfoodBLL.insertLog(">------ Registros atualizados com sucesso!");
         }
 
         private static void updateSyncIfood(Produto produto, string idIfood)
